Very wide song names keep their full size on the loading banner even though the arrows stop reacting to width past a certain point, so the name can outgrow the banner. Let designers cap the displayed name width, shrinking only names that exceed it. Leave it off by default.

StartExpand shows the sprite at whatever scale the song name object has, and uses its half-width for two things: the x offset and the lerp factor behind blendToValueBaseOfNameLength01. Mathf.Lerp clamps that factor, so with an intensity of 0.03 every half-width from about 33.3 up yields maxExpand. Beyond that the arrows cannot answer a wider name, yet the name itself keeps growing. A half-width of 50 gives a factor of 1.5, clamped to 1, so the value is 0.2 and x is -0.5, with the text at full size.

Raising the intensity only moves the point where this happens, raising maxExpand leaves that point where it is, and either one alters the opening for every ordinary name. Shrinking the name itself is the better lever, and it belongs in StartExpand because the width is already read there. I want a public maximum half-width in the same units as the sprite bounds, where 0 means no limit. The offset and the lerp factor must then use the shrunk half-width, otherwise the arrows and position would match a size nobody sees.

The trap is reuse. The manager assigns a new songNameSprite and calls StartExpand on the same component, so a shrink applied to localScale must not carry over or compound. I remember the last shrink factor and divide it out before applying the next one. With the limit at 40, the half-width 50 name gets a factor of 0.8, sits at x -0.4 and still yields 0.2. A following name of half-width 10 multiplies the scale by 1.25, which restores it, and gets x -0.1 and 0.48, as it does today. Setting the limit back to 0 restores the scale on the next expand as well.

With the default of 0 the factor stays 1, so scale, offset and blend value come out as now. A zero-width sprite is safe too, since the division gives infinity and the minimum picks 1. A test should pin the wide-then-narrow sequence and the untouched default. One thing still has to be checked: if the Expand clip animates the name's scale, it would probably override the shrink.

@@ -20,10 +20,16 @@
     public float minExpand = 0.6f;
     public float maxExpand = 0.2f;
     /// <summary>
-    /// Scales the sprite's half-width into the lerp factor; Mathf.Lerp clamps that factor to 0..1,
+    /// Scales the shown half-width into the lerp factor; Mathf.Lerp clamps that factor to 0..1,
     /// so with 0.03 any half-width of about 33.3 or more gives exactly maxExpand.
     /// </summary>
     public float expandBaseOnSongNameLengthIntensity = 0.03f;
+    /// <summary>
+    /// A name whose sprite half-width exceeds this is scaled down to fit it; 0 means no limit.
+    /// </summary>
+    public float maxSongNameHalfWidth = 0f;
+    //Shrink factor currently applied to songName's scale, 1 = not shrunk
+    float songNameFit = 1f;
 
     /// <summary>
     /// Overwritten on each StartExpand; the serialized value only applies if a remap runs before
@@ -81,15 +87,22 @@
         //calculation: resetX since we always using expanding animation
         //Which extends to left to right form same center point
         //We need to make sure song name only extend to right, by moving it somewhat here.
+        float halfWidth = songName.sprite.bounds.extents.x;
+        float fit = maxSongNameHalfWidth > 0f ? Mathf.Min(1f, maxSongNameHalfWidth / halfWidth) : 1f;
+        // Dividing by the previous fit undoes the last shrink, so repeated expands don't add up.
+        songName.transform.localScale *= fit / songNameFit;
+        songNameFit = fit;
+        halfWidth *= fit;
+
         Vector3 lp = songName.transform.localPosition;
         // Example: a sprite with half-width 5 puts the name at x = -0.05.
-        lp.x = - songName.sprite.bounds.extents.x / 100f;
+        lp.x = - halfWidth / 100f;
         songName.transform.localPosition = lp;
 
         // Worked example with the defaults: half-width 10 gives factor 0.3, and Lerp(0.6, 0.2,
         // 0.3) = 0.48.
         blendToValueBaseOfNameLength01 =
-            Mathf.Lerp(minExpand, maxExpand, songName.sprite.bounds.extents.x * expandBaseOnSongNameLengthIntensity);
+            Mathf.Lerp(minExpand, maxExpand, halfWidth * expandBaseOnSongNameLengthIntensity);
 
         onlyEnableTargetDifficulty();
         // Playing from normalised time 0 on layer 0 restarts the expand animation even if it was
